When the radar robot misbehaves there is nothing in the console to explain why. A missing RichAITarget or Animator only shows up later as a bare NullReferenceException in Update. Nothing records when the robot switches between chasing the player and stopping to face them. Both should be logged so the follow behaviour can be diagnosed in play mode.

Awake fetches two components the script relies on every frame. `richAITarget` comes from this GameObject and `_AnimatorComponent` from `_AnimatorGameObject`, and neither result is checked. If the robot prefab lacks a RichAITarget, or the assigned animator object has no Animator, Awake succeeds silently. Update then throws a NullReferenceException on its first line that touches the missing component. That error names neither the component nor the object it was expected on.

Update also reads the global PlayMaker bool "HeroMoving" into `_HeroMoving` every frame and branches on it. The robot either chases `Hero`, or targets its own position, stops path searching and slerps to face the player. The moment it flips between these modes is the most useful thing to see when tuning the behaviour, and nothing records it. `_HeroMoving` is overwritten each frame, so the inspector shows only the current value, not the transition.

I only want to add diagnostics, not change behaviour. For that reason Awake logs an error for each missing component, with `this` as context so clicking the message selects the robot. I deliberately do not disable the component or return early. Update's behaviour, including the eventual exception, stays exactly as it is. Other code disables this script by name to stop the robot, and that path stays untouched. For the transition I remember the previous `_HeroMoving` before the global is read again. I log only when the value changes, with the robot's current speed and the hero's position. Logging every frame would flood the console and hide the change. If `_AnimatorGameObject` itself is unassigned, the existing GetComponent call throws before my check, so the check only covers a missing Animator.

Take a frame where HeroMoving goes from false to true while the robot stands still. Today nothing is printed. With the change, one line appears: "HeroMoving False -> True, following Hero", followed by the speed (0 at that moment) and the hero's position. Frames where the value stays true print nothing more. A test should check that exactly one message is logged per flip and none while the value is steady.

@@ -53,6 +53,15 @@
 
 
             _AnimatorComponent = _AnimatorGameObject.GetComponent<Animator>();
+
+            if (richAITarget == null)
+            {
+                Debug.LogError("FollowRadarRobot on " + name + " has no RichAITarget component; Update will fail when steering the robot.", this);
+            }
+            if (_AnimatorComponent == null)
+            {
+                Debug.LogError("FollowRadarRobot on " + name + " found no Animator on " + _AnimatorGameObject.name + "; Update will fail when setting speed.", this);
+            }
             Renderer _renderer = _MeshRenderer.GetComponent<Renderer>();
             
         }
@@ -73,7 +82,15 @@
 
 
             _AnimatorComponent.SetFloat("speed", RobotSpeed);
+            bool wasHeroMoving = _HeroMoving;
             _HeroMoving = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmBool("HeroMoving").Value;
+
+            if (_HeroMoving != wasHeroMoving)
+            {
+                Debug.Log("FollowRadarRobot " + name + ": HeroMoving " + wasHeroMoving + " -> " + _HeroMoving
+                    + (_HeroMoving ? ", following Hero" : ", halting and facing Hero")
+                    + " (speed " + RobotSpeed + ", hero at " + Hero.transform.position + ")", this);
+            }
 
             if (_HeroMoving)
             {
